The button's pointer-click and Submit handlers each repeat the same sequence: check whether the button may be clicked, run the base handler, then run the click reaction. The selection handlers also write the highlight flag directly, even though the class already has public setters for exactly that state. Each piece of behaviour should live in one place, so that a new click condition or a change to the reaction cannot reach one input path and miss the other. Behaviour must stay identical: the same gate, the same order of events, and the same results for both input paths.

Today a click arrives through one of two overrides. `OnPointerClick` requires the left mouse button and `CanClick()`. `OnSubmit` requires only `CanClick()`. Each then calls its base implementation and afterwards `Clicked()`. `CanClick()` is a separate one-liner, `!unselectable_ && IsActive() && IsInteractable()`, and `Clicked()` holds the reaction: the click sound, `on_click_`, and `parent_.OnClick(this)`. The gate, the base call and the reaction are therefore spread over four members, and the two overrides copy the same if-block with only the base method differing. That is the duplication to remove. If someone later adds a condition, such as a cooldown, it is easy to add it to one override and not the other.

The only real difference between the two paths is which base method runs. Pointer clicks must also be filtered to the left button. I want one private method that takes the base call as an `Action`, applies the shared gate, runs the base call and then performs the reaction. The overrides shrink to a button filter, for the pointer path, and a single call. `Action` is already used through `System` for `on_click_`, so no new import is needed. A lambda such as `() => base.OnSubmit(eventData)` is valid C#. The compiler routes the non-virtual base call through a helper, so the Selectable's own handling still runs exactly as before.

I considered a smaller tidy-up that keeps `CanClick()` and `Clicked()` and just reshapes the two ifs. That still leaves two copies of "gate, base, react", which is the part that can drift. I also considered dropping our own `IsActive()`/`IsInteractable()` check because the base Button checks them inside its press logic. But `Clicked()` runs after the base call and must stay gated too, so the check has to remain ours. Folding the gate into the start of the shared method as an early return keeps it in one place and in front of everything.

For the highlight flag, `OnSelect` writes `highlighted_ = true` and `OnDeselect` writes `highlighted_ = false`. Those are exactly the bodies of `SetHighlighted()` and `SetNormalstate()`. Calling the setters leaves one definition of what "highlighted" and "normal" mean. The setters are non-virtual, so the result is the same field write. The `OnSelect` order stays the same: base call, highlight, then `MenuItemCommon.ReportSelected`.

Evaluation order in the gate is preserved. The old `!unselectable_ && IsActive() && IsInteractable()` short-circuits on the unselectable flag first. The new `unselectable_ || !IsActive() || !IsInteractable()` does the same, then returns early. The order of effects after the gate is also unchanged: the base handler runs first, which fires the serialized `onClick` event, then the sound, `on_click_`, and finally `parent_`.

Three examples. A right-click on an ordinary button: before, the combined condition fails on the button check and nothing happens. After, the outer left-button check fails and the shared method is never entered, so again nothing happens, including no base call. A Submit on a button that had `SetUnselectableFlag(true)`, as some menus do: before, `CanClick()` returns false and neither `base.OnSubmit` nor the reaction runs. After, the shared method returns at its first line with the same outcome. A left-click on a normal interactable button still runs `base.OnPointerClick`, then the sound if `click_se_` is set and the sound manager exists, then the callback, then the group.

`CanClick` and `Clicked` were private, so no other class can call them. The long-press subclass derives from this button and probably overrides the pointer handlers. It can still call `base.OnPointerClick`, and that now leads into the shared path with the same gate. The public names (`SetUnselectableFlag`, `SetHighlighted`, `SetNormalstate`, the overrides) keep their signatures, and the class summary stays accurate. The doc comment about unselectable buttons ignoring clicks is still true, because the gate still tests `unselectable_`.

A test should cover the following. A left click and a Submit on an interactable button each fire the callback and the group report exactly once, with the serialized `onClick` firing before the callback. A right click does nothing. An unselectable, inactive or non-interactable button ignores both paths entirely. Selecting and deselecting the button toggles the highlight state exactly as the public setters do.

@@ -54,38 +54,37 @@
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
-        highlighted_ = true;
+        SetHighlighted();
         MenuItemCommon.ReportSelected(this, parent_, select_se_);
     }
 
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData);
-        highlighted_ = false;
+        SetNormalstate();
     }
 
     public override void OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left && CanClick())
+        if (eventData.button == PointerEventData.InputButton.Left)
         {
-            base.OnPointerClick(eventData);
-            Clicked();
+            Click(() => base.OnPointerClick(eventData));
         }
     }
 
     public override void OnSubmit(BaseEventData eventData)
     {
-        if (CanClick())
-        {
-            base.OnSubmit(eventData);
-            Clicked();
-        }
+        Click(() => base.OnSubmit(eventData));
     }
 
-    private bool CanClick() { return !unselectable_ && IsActive() && IsInteractable(); }
-
-    private void Clicked()
+    // Pointer clicks and Submit share this gate and reaction, so the two paths cannot drift apart.
+    private void Click(Action base_handler)
     {
+        if (unselectable_ || !IsActive() || !IsInteractable())
+        {
+            return;
+        }
+        base_handler();
         if (click_se_ && MyApplication.SoundManager.Instance)
         {
             MyApplication.SoundManager.Instance.PlaySE(SE.CLICK);
